An animation property is exposed only as a bare enum value. Code that reads one and needs to know whether it concerns text formatting or shape formatting has to hard-code numeric ranges or list members itself. Callers should be able to ask a value directly whether it is a text property or a shape property, and the grouping should be documented. Existing names and numbers must not change.

MsoAnimProperty is a flat enum, and its summary only says that it specifies the attribute an animation effect applies to. Nothing there says that the members fall into families. The names and numbers do carry that information: the shape members end with msoAnimShapeShadowOffsetY at 1015, and the text members sit in a block of their own starting at 100. A caller who reads the Property of an effect and wants to treat text formatting differently from shape formatting has to rediscover those blocks and write the comparison by hand.

I want the answer to live next to the enum, since the enum owns the numbering. Two extension methods, IsTextProperty and IsShapeProperty, fit the way the value is used: it is a read/write property on an interface, so the question can be asked straight on what the getter returns. A second enum of groups would be heavier, and callers would still have to compare against it. Marker members for the start and end of each range inside MsoAnimProperty would be worse, because they would share numbers with real members and make the name printed for those values ambiguous.

Each method compares against the first and last member of its block, by name and with both ends included. Today 1015 can only be recognised as a shape property by someone who knows the range; with the new methods, msoAnimShapeShadowOffsetY gives true from IsShapeProperty and false from IsTextProperty. msoAnimTextFontBold, at 100, gives the opposite pair. A general property such as msoAnimOpacity, at 5, gives false from both, which is right because it belongs to neither family. I don't add a third method for the general ones, since that group also holds msoAnimNone and the name would promise more than it can keep.

An enum variable can hold a number that has no member, for instance 118 or 1016 obtained by a cast. Both methods return false for those, because the bounds stop at the last known member, and nothing throws. The price is that a member appended to the end of a block later would not be recognised until the bound moves. I therefore write the ranges into the remarks on the enum, together with a reminder to adjust the bounds, so whoever extends a block finds the instruction where they are working.

The members and their numbers have to stay exactly as they are, because the effect wrapper casts the value directly to the interop enum of the same name when it sets the property. Adding a separate static class leaves that cast alone. A test should pin both ends of each range, the values just outside them (99, 118, 999 and 1016), and msoAnimNone, and should check that no defined member is reported as text and shape at once.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Specifies the attribute of the shape or object to which the animation effect applies. Read/write.
     /// </summary>
+    /// <remarks>
+    /// General properties use the values 0 to 8, text properties 100 to 117 and shape properties 1000 to 1015.
+    /// When a text or shape property is added at the end of its range, adjust the bounds in
+    /// <see cref="MsoAnimPropertyExtensions"/> as well.
+    /// </remarks>
     public enum MsoAnimProperty
     {
 
@@ -223,4 +228,31 @@
         /// </summary>
         msoAnimShapeShadowOffsetY = 1015,
     }
+
+    /// <summary>
+    /// Tells which group of properties an <see cref="MsoAnimProperty"/> value belongs to.
+    /// </summary>
+    public static class MsoAnimPropertyExtensions
+    {
+
+        /// <summary>
+        /// Returns true if the property is a text font or text bullet property.
+        /// </summary>
+        /// <param name="property">The animation property to check.</param>
+        public static bool IsTextProperty(this MsoAnimProperty property)
+        {
+            return property >= MsoAnimProperty.msoAnimTextFontBold
+                && property <= MsoAnimProperty.msoAnimTextBulletType;
+        }
+
+        /// <summary>
+        /// Returns true if the property is a shape picture, fill, line or shadow property.
+        /// </summary>
+        /// <param name="property">The animation property to check.</param>
+        public static bool IsShapeProperty(this MsoAnimProperty property)
+        {
+            return property >= MsoAnimProperty.msoAnimShapePictureContrast
+                && property <= MsoAnimProperty.msoAnimShapeShadowOffsetY;
+        }
+    }
 }
